When a report point cannot be placed on a curve, the generator drops it without a trace. The definition is often marked as used anyway, so nobody can tell a point that falls off the end of the curve from one whose sub-injection has no stop time.

After a run, the generator should say which requested points it left out: for which definition, injection and sub-injection, at what time if one was calculated, and why. That includes baseline definitions naming the second sub-injection of a dual injection. The returned points, their order and today's exceptions must stay as they are.

The trouble sits in how a missing time is expressed. CalculateTime returns a nullable float, and null stands for at least three different situations: the position needs a stop time or dissociation end time that the sub-injection lacks, the position has no case for that kind of definition, or the time was worked out and then found to lie outside XStart and XEnd. TryAdd sees only the null and returns, so the distinction is gone before anything could use it.

It is made worse by IsUsed. TryAdd sets it to true before the time is calculated, deliberately, so that a definition counts as used even when its time lies outside the curve. A reader who checks that flag therefore sees a used definition and no point, with nothing to connect the two. I don't want to change when the flag is set, because its present meaning is written down in the comment and other code probably relies on it.

There is one more silent case, in the branch for dual injections. Baseline points are placed only on the first sub-injection, so a baseline definition that names B computes index 1, fails the condition and adds nothing. TryAdd is never reached, so not even IsUsed records that the definition was considered. For somebody configuring definitions this is the most puzzling outcome of all, since no curve can ever make that definition produce a point.

I want the generator to keep a record per point it leaves out, replaced on every run. Each entry carries the definition, the injection, the sub-injection index, the time if there was one, and a reason. The reasons follow the cases above: outside the curve, no stop time, no dissociation end time, a position that isn't supported, and a baseline that isn't on the first sub-injection.

The obvious alternative is to put the unplaced points into the returned list with some marker. That would change what Execute gives every caller, and the list goes straight into CalculateResponseValues, which would then meet points with no usable time. Changing the return type of Execute would break callers too. A read-only collection beside the result leaves the existing contract alone, and the current construction, including the object initializer form, still compiles.

The collection is a property of the concrete class only. Some callers hold the generator as IReportPointGenerator, and those can't read it without a cast until the interface grows a matching member. That is a separate decision, because the interface may have other implementers, which still has to be checked. The names of the two new types should also be checked against the namespace, though a clash is unlikely.

For collecting the entries I prefer a local list passed down through CreateReportPoints and TryAdd over a field that the helpers append to. The helpers stay static that way, and two overlapping runs on one instance don't write into the same list; the worst they can do is decide whose finished list is published last. Execute empties the property first and assigns the full list only after the response values are calculated. If a run throws, for example on a duplicate key in dictionary.Add, the property is empty and doesn't show the previous run's entries as if they belonged to this one.

CalculateTime needs to say why it has no time. I give it an out parameter that starts as the unsupported position reason, which is right for every position without a case, both at curve level and for injections. The four cases that depend on an optional anchor overwrite it with the stop time or dissociation end reason. In those cases I write the arithmetic with a nullable cast, so a missing anchor simply leaves the sum or difference null. With an anchor present it is the same conversion to float and the same addition or subtraction as now.

The range check moves out of CalculateTime and into TryAdd. If it stayed where it is, the calculated value would be overwritten with null before it could be reported, and the value is the most useful part of an out-of-range entry because it shows how far off the definition is. The comparison keeps its form: below XStart or above XEnd is rejected, so a time exactly on either bound is still kept.

Take a curve from 0 to 300, a sub-injection starting at 295 and a definition with AfterStart and RelativeTime 10. Today CalculateTime arrives at 305, finds it greater than 300, turns it into null, and TryAdd returns with nothing left of the 305. With the change, CalculateTime returns 305, TryAdd rejects it on the same comparison, and the run reports one entry with Time 305 and the reason OutsideCurve. The returned list lacks the point in both versions.

Now take AfterEnd with RelativeTime 10 on a sub-injection whose StopTime is null. Today the HasValue test fails, calculatedTime stays null and the point vanishes in exactly the same way as the previous one. Afterwards there is an entry with no time and the reason NoStopTime. Given a StopTime of 200 instead, both versions yield 210 and the point is placed.

Not everything that yields no point belongs in the record. TryAdd returns early when the definition's injection type doesn't match the injection, and that is ordinary filtering: a definition for one type was never meant for the other, and reporting it would flood the list. The same goes for the loop over sub-injections, where a baseline definition is placed at index 0 and passed over at later indexes, as that definition does get its chance. Only the dual case, where the named sub-injection itself rules the baseline out, gets an entry, and I leave IsUsed untouched there.

Entries appear in the order in which they are met, so by definition first and then by injection. Sorting them by time as the points are would make little sense when several have no time. Each entry holds references to the definition and the injection, so these stay reachable until the next run; the report points are built from the same injection, so that probably adds little in practice. Curve-level entries have a null injection and -1 as the index, matching what TryAdd already passes for them.

Tests should pin down each reason once, with the 305 case checking the reported time as well as the reason. They should also check that times equal to XStart and XEnd are placed and not reported, that a mismatched injection type adds no entry, and that a baseline definition naming B reports index 1 while IsUsed keeps its value. Two runs in a row, the second without omissions, should leave the record empty. The curve-level cases need no injections at all, so BeforeStart with no injection type is the cheapest check of the unsupported position.

@@ -5,9 +5,12 @@
  * to the curve's X range. The others are placed per analysed sub-injection, or on one named
  * sub-injection of a dual injection, relative to that sub-injection's start, stop or dissociation
  * end. Points whose time falls outside the X range are dropped, and the result is ordered by time.
+ * Requested points that could not be placed are listed with their reason in SkippedReportPoints,
+ * which always describes the latest run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Solrato.Platform20.Common.CurveMath;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity;
@@ -18,6 +21,61 @@
 
 namespace Solrato.Platform20.Evaluation.Services.ReportPointGeneration
 {
+    /// <summary>
+    /// Why a report point that a definition asks for is missing from the result.
+    /// </summary>
+    public enum SkippedReportPointReason
+    {
+        /// <summary>The calculated time lies before XStart or after XEnd.</summary>
+        OutsideCurve,
+
+        /// <summary>The position is relative to a stop time that the sub-injection lacks.</summary>
+        NoStopTime,
+
+        /// <summary>The position is relative to a dissociation end that the sub-injection lacks.</summary>
+        NoDissociationEndTime,
+
+        /// <summary>The relative position is not handled for this kind of definition.</summary>
+        PositionNotSupported,
+
+        /// <summary>A baseline definition names a sub-injection other than the first.</summary>
+        BaselineNotOnFirstSubInjection
+    }
+
+    /// <summary>
+    /// A report point that was asked for by a definition but could not be placed on the curve.
+    /// </summary>
+    public class SkippedReportPoint
+    {
+        public SkippedReportPoint(ReportPointDefinitionModel definition, IInjectionModel injection, int subInjectionIndex, float? time, SkippedReportPointReason reason)
+        {
+            Definition = definition;
+            Injection = injection;
+            SubInjectionIndex = subInjectionIndex;
+            Time = time;
+            Reason = reason;
+        }
+
+        public ReportPointDefinitionModel Definition { get; private set; }
+
+        /// <summary>
+        /// Null for curve-level definitions.
+        /// </summary>
+        public IInjectionModel Injection { get; private set; }
+
+        /// <summary>
+        /// Zero-based, or -1 for curve-level definitions.
+        /// </summary>
+        public int SubInjectionIndex { get; private set; }
+
+        /// <summary>
+        /// The time that was rejected, or null when no time was calculated.
+        /// </summary>
+        public float? Time { get; private set; }
+
+        public SkippedReportPointReason Reason { get; private set; }
+    }
+
     public class ReportPointGenerator : IReportPointGenerator
     {
         /// <summary>
@@ -27,17 +85,28 @@
         public ReportPointDefinitionsModel ReportPointDefinitions { get; set; }
 
         /// <summary>
+        /// The points that the latest Execute could not place, in the order they were tried. Empty
+        /// before the first run and after a run that throws.
+        /// </summary>
+        public ReadOnlyCollection<SkippedReportPoint> SkippedReportPoints { get; private set; } = new List<SkippedReportPoint>().AsReadOnly();
+
+        /// <summary>
         /// xyValues serves twice: its XStart and XEnd bound the point times, and it supplies the
         /// data for the response calculation.
         /// </summary>
         public List<ReportPointDataModel> Execute(IEnumerable<IInjectionModel> injectionModels, XyValues xyValues)
         {
-            var reportPoints = CreateReportPoints(injectionModels, xyValues);
+            // Emptied first, so a run that throws does not leave the previous run's entries behind.
+            SkippedReportPoints = new List<SkippedReportPoint>().AsReadOnly();
+
+            var skippedReportPoints = new List<SkippedReportPoint>();
+            var reportPoints = CreateReportPoints(injectionModels, xyValues, skippedReportPoints);
             CalculateResponseValues(xyValues, reportPoints);
+            SkippedReportPoints = skippedReportPoints.AsReadOnly();
             return reportPoints;
         }
 
-        private List<ReportPointDataModel> CreateReportPoints(IEnumerable<IInjectionModel> injectionModels, XyValues xyValues)
+        private List<ReportPointDataModel> CreateReportPoints(IEnumerable<IInjectionModel> injectionModels, XyValues xyValues, ICollection<SkippedReportPoint> skippedReportPoints)
         {
             var result = new List<ReportPointDataModel>();
             // Dictionary.Add throws ArgumentException if two definitions or sub-injections produce
@@ -53,7 +122,7 @@
                 // Curve-level definitions ignore injections, so each one is tried exactly once.
                 if (reportPointDefinition.InjectionType == InjectionDataModelType.None)
                 {
-                    TryAdd(addedReportPoints, reportPointDefinition, xyValues);
+                    TryAdd(addedReportPoints, reportPointDefinition, xyValues, skippedReportPoints);
                     continue;
                 }
 
@@ -77,11 +146,17 @@
                         var subInjectionIndex = reportPointDefinition.NamedSubInjection == NamedSubInjectionType.A ? 0 : 1;
 
                         // Baseline points are placed only on the first sub-injection, so a
-                        // baseline definition naming B adds nothing here.
+                        // baseline definition naming B adds no point and is only recorded as
+                        // skipped.
                         if (!reportPointDefinition.Baseline || (reportPointDefinition.Baseline && subInjectionIndex == 0))
                         {
                             TryAdd(addedReportPoints, reportPointDefinition, xyValues, injectionModel,
-                                subInjections[subInjectionIndex], subInjectionIndex, subInjectionCount);
+                                subInjections[subInjectionIndex], subInjectionIndex, subInjectionCount, skippedReportPoints);
+                        }
+                        else
+                        {
+                            skippedReportPoints.Add(new SkippedReportPoint(reportPointDefinition, injectionModel,
+                                subInjectionIndex, null, SkippedReportPointReason.BaselineNotOnFirstSubInjection));
                         }
                     }
                     else
@@ -93,7 +168,7 @@
                             if (!reportPointDefinition.Baseline || (reportPointDefinition.Baseline && index == 0))
                             {
                                 TryAdd(addedReportPoints, reportPointDefinition, xyValues, injectionModel,
-                                    subInjections[index], index, subInjectionCount);
+                                    subInjections[index], index, subInjectionCount, skippedReportPoints);
                             }
                         }
                     }
@@ -116,18 +191,19 @@
             ReportPointCalculator.Execute(reportPointDataModels, xyValues);
         }
 
-        private static void TryAdd(IDictionary<ReportPointDataModelKey, ReportPointDataModel> dictionary, ReportPointDefinitionModel reportPointDefinition, XyValues xyValues)
+        private static void TryAdd(IDictionary<ReportPointDataModelKey, ReportPointDataModel> dictionary, ReportPointDefinitionModel reportPointDefinition, XyValues xyValues, ICollection<SkippedReportPoint> skippedReportPoints)
         {
             // Curve-level points carry no injection, and -1 as both the sub-injection index and
             // the count.
-            TryAdd(dictionary, reportPointDefinition, xyValues, null, null, -1, -1);
+            TryAdd(dictionary, reportPointDefinition, xyValues, null, null, -1, -1, skippedReportPoints);
             
         }
 
-        private static void TryAdd(IDictionary<ReportPointDataModelKey, ReportPointDataModel> dictionary, ReportPointDefinitionModel reportPointDefinition, XyValues xyValues, IInjectionModel injectionModel, IInjectWindow subInjection, int subInjectionIndex, int subInjectionCount)
+        private static void TryAdd(IDictionary<ReportPointDataModelKey, ReportPointDataModel> dictionary, ReportPointDefinitionModel reportPointDefinition, XyValues xyValues, IInjectionModel injectionModel, IInjectWindow subInjection, int subInjectionIndex, int subInjectionCount, ICollection<SkippedReportPoint> skippedReportPoints)
         {
             // The definition's type is mapped by enum name to the injection's type. A mismatch
-            // returns before the definition is marked as used.
+            // returns before the definition is marked as used, and is not recorded as skipped
+            // because the definition was never meant for this injection.
             if (injectionModel != null && injectionModel.InjectionType != EnumConverter.MapByNameFast<InjectionDataModelType>(reportPointDefinition.InjectionType))
             {
                 return;
@@ -136,11 +212,24 @@
             // Set before the time check, so a definition counts as used even when its computed
             // time lies outside the curve.
             reportPointDefinition.IsUsed = true;
-            var time = CalculateTime(reportPointDefinition, xyValues, subInjection);
+            SkippedReportPointReason missingTimeReason;
+            var time = CalculateTime(reportPointDefinition, xyValues, subInjection, out missingTimeReason);
 
             if (time == null)
             {
-                //Can't add a report point outside the time scale or a report point not available for a sub injection
+                //Can't add a report point not available for a sub injection
+                skippedReportPoints.Add(new SkippedReportPoint(reportPointDefinition, injectionModel,
+                    subInjectionIndex, null, missingTimeReason));
+                return;
+            }
+
+            // Both bounds are inclusive. With XStart 0 and XEnd 300, times -5 and 301 are dropped,
+            // while 0 and 300 are kept.
+            if (time < xyValues.XStart || time > xyValues.XEnd)
+            {
+                //Can't add a report point outside the time scale
+                skippedReportPoints.Add(new SkippedReportPoint(reportPointDefinition, injectionModel,
+                    subInjectionIndex, time, SkippedReportPointReason.OutsideCurve));
                 return;
             }
 
@@ -153,12 +242,16 @@
         }
 
         /// <summary>
-        /// Returns null when the anchor time is missing, the position is not handled for this kind
-        /// of definition, or the result lies outside [XStart, XEnd].
-        /// </summary>
-        private static float? CalculateTime(ReportPointDefinitionModel reportPointDefinition, XyValues xyValues, IInjectWindow subInjection)
+        /// Returns null when the anchor time is missing or the position is not handled for this
+        /// kind of definition; missingTimeReason tells which, and has no meaning otherwise. The
+        /// result is not checked against [XStart, XEnd].
+        /// </summary>
+        private static float? CalculateTime(ReportPointDefinitionModel reportPointDefinition, XyValues xyValues, IInjectWindow subInjection, out SkippedReportPointReason missingTimeReason)
         {
             float? calculatedTime = null;
+            // Holds for every position without a case below. Cases with an optional anchor time
+            // replace it.
+            missingTimeReason = SkippedReportPointReason.PositionNotSupported;
 
             if (reportPointDefinition.InjectionType == InjectionDataModelType.None)
             {
@@ -192,44 +285,27 @@
                         break;
 
                     case RelativePosition.AfterEnd:
-                        // Without a stop time the point gets no time and is skipped.
-                        if (subInjection.StopTime.HasValue)
-                        {
-                            calculatedTime = (float)subInjection.StopTime.Value + reportPointDefinition.RelativeTime;
-                        }
+                        // Without a stop time the sum stays null and the point is skipped.
+                        missingTimeReason = SkippedReportPointReason.NoStopTime;
+                        calculatedTime = (float?)subInjection.StopTime + reportPointDefinition.RelativeTime;
                         break;
 
                     case RelativePosition.BeforeEnd:
-                        if (subInjection.StopTime.HasValue)
-                        {
-                            calculatedTime = (float)subInjection.StopTime.Value - reportPointDefinition.RelativeTime;
-                        }
+                        missingTimeReason = SkippedReportPointReason.NoStopTime;
+                        calculatedTime = (float?)subInjection.StopTime - reportPointDefinition.RelativeTime;
                         break;
 
                     case RelativePosition.AfterDissociationEnd:
-                        // Without a dissociation end time the point gets no time and is skipped.
-                        if (subInjection.DissociationEndTime.HasValue)
-                        {
-                            calculatedTime = (float)subInjection.DissociationEndTime.Value + reportPointDefinition.RelativeTime;
-                        }
+                        // Without a dissociation end time the sum stays null and the point is skipped.
+                        missingTimeReason = SkippedReportPointReason.NoDissociationEndTime;
+                        calculatedTime = (float?)subInjection.DissociationEndTime + reportPointDefinition.RelativeTime;
                         break;
 
                     case RelativePosition.BeforeDissociationEnd:
-                        if (subInjection.DissociationEndTime.HasValue)
-                        {
-                            calculatedTime = (float)subInjection.DissociationEndTime.Value - reportPointDefinition.RelativeTime;
-                        }
+                        missingTimeReason = SkippedReportPointReason.NoDissociationEndTime;
+                        calculatedTime = (float?)subInjection.DissociationEndTime - reportPointDefinition.RelativeTime;
                         break;
                 }
-            }
-
-            // Both bounds are inclusive. With XStart 0 and XEnd 300, times -5 and 301 are dropped,
-            // while 0 and 300 are kept.
-            if (calculatedTime != null &&
-                (calculatedTime < xyValues.XStart || calculatedTime > xyValues.XEnd))
-            {
-                // guard the calculated value is within the limit
-                calculatedTime = null;
             }
 
             return calculatedTime;
